A service-call notification can only be produced as HTML. Anyone who reads mail in a client that shows plain text, or receives it through a gateway that strips markup, gets tags and entities in place of a readable status, or nothing useful at all. The notification model should also offer the call's status as a plain-text body, stating the same facts under the same conditions as the HTML one, one per line, with no markup and with values as they were entered. The HTML body must stay exactly as it is today.

The model renders the call's status in one form only. HtmlMessage builds its string with markup written straight into each format: the cause line ends in a br tag, and the cause and correction texts go through WebUtility.HtmlEncode on the way in. That suits an HTML mail part, but code that wants to send a text alternative has nothing here to use and would have to compose its own wording from the separate fields.

The tempting shortcut is to derive the text from the finished HTML by replacing the br tags and decoding the entities. I don't want that. Only the call reason, cause and correction are encoded, as the summary on HtmlMessage says, so decoding the whole string would also alter any other value that happens to contain something shaped like an entity. A value that holds a literal br tag would turn into a line break as well. Rendering from the fields keeps each value as it was entered.

The other option is one private routine with the line break and the encoder passed in. It would avoid repeating the sentences, but it means pulling the whole HTML getter apart to gain a second format, while the firm requirement is that the HTML stays the same to the character. For a body of this size I prefer a second getter, TextMessage, placed right after the first. The cost is that the wording exists twice, so the summary on HtmlMessage says a change to one belongs in the other, and the comment on the account and warehouse branches says the text follows the same rule.

Take a call whose Cause is "Worn seal & clogged drain" and whose Correction is an empty string. Today the only rendering of that cause is "Cause identified as Worn seal &amp; clogged drain" followed by a br tag, which in a text-only reader shows both the entity and the tag. TextMessage gives "Cause identified as Worn seal & clogged drain" and a line break. The correction produces nothing in either body, because both test it with string.IsNullOrEmpty.

The conditions need care because they are not uniform. Cause and Correction are skipped when null or empty, while AccountName is compared with null only, so an empty account name still selects the account branch. With AccountName null and Warehouse "North", the text contains "Warehouse: North" and no location, even if Location is set. With Warehouse null as well, it still contains the bare "Warehouse: " label. That label looks a little odd, but the HTML comment describes the same behaviour as existing, and two bodies of one mail should not disagree about which facts they show. Null values passed to AppendFormat come out as empty text, so a null Status or CallReason does not throw.

For line ends I write CRLF explicitly and don't use AppendLine, whose result depends on the platform the process runs on. CRLF is the line break of mail text, and a fixed ending also makes the result easy to compare in a test. Line breaks inside an entered value pass through untouched; normalising them would go against giving the values as entered.

Nothing changes for code that reads HtmlMessage, since only comments around its statements differ. The mail that goes out today also stays the same until the sending code attaches the new body, which is a separate step. TextMessage is a public read-only property, so if this model is ever serialised whole, the output probably gains one more field; that should be checked. The header comment speaks of a single HTML body and has to mention both.

A test should compare the complete text for a fully filled call on an account, then for a warehouse call with a leftover Location. It should also cover an ampersand in the cause, null against empty for AccountName, and empty Cause and Correction. Alongside these, an exact comparison of HtmlMessage for the same inputs would catch the two bodies drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Gathers the facts and addresses for a service-call notification e-mail, and renders the call's
- * status as an HTML body through HtmlMessage. The e-mail, CC, sender, sales-rep and supervisor
- * fields, and the flags that choose whom to notify, are only carried here; HtmlMessage reads the
- * call fields alone.
+ * status as an HTML body through HtmlMessage and as a plain-text body through TextMessage. The
+ * e-mail, CC, sender, sales-rep and supervisor fields, and the flags that choose whom to notify,
+ * are only carried here; the two bodies read the call fields alone.
  */
 using System.Linq;
 using System.Net;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Rebuilt on every read from the current field values; only the call reason, cause and
-        /// correction are HTML-encoded.
+        /// correction are HTML-encoded. TextMessage repeats these lines and conditions as plain
+        /// text, so a change to one belongs in the other.
         /// </summary>
         public string HtmlMessage
         {
@@ -55,6 +56,7 @@
                 sb.AppendFormat("Reported reason was {0}<br/>", WebUtility.HtmlEncode(CallReason));
                 // The account branch and the warehouse branch are exclusive. Location is shown
                 // only with an account, and a null Warehouse still prints "Warehouse: <br/>".
+                // TextMessage follows the same rule.
                 if (AccountName != null)
                 {
                     sb.AppendFormat("Account: {0}<br/>", AccountName);
@@ -68,5 +70,34 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Plain-text counterpart of HtmlMessage, for mail readers that do not show HTML. It states
+        /// the same facts under the same conditions, one per line, with the values as entered.
+        /// </summary>
+        public string TextMessage
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                // Lines end in CRLF, the line break of mail text, whatever platform this runs on.
+                sb.AppendFormat("Service call {0} current status {1}\r\n", Id, Status);
+                sb.Append("\r\n");
+                if (UserAssignedTo != null) sb.AppendFormat("Call is currently assigned to {0}\r\n", UserAssignedTo);
+                sb.AppendFormat("Reported reason was {0}\r\n", CallReason);
+                // Either the account, with its location if known, or the warehouse.
+                if (AccountName != null)
+                {
+                    sb.AppendFormat("Account: {0}\r\n", AccountName);
+                    if (Location != null) sb.AppendFormat("Location: {0}\r\n", Location);
+                }
+                else sb.AppendFormat("Warehouse: {0}\r\n", Warehouse);
+                if (AssetNumber != null) sb.AppendFormat("Machine #: {0}\r\n", AssetNumber);
+                // Skipped when null or empty, as in HtmlMessage.
+                if (!string.IsNullOrEmpty(Cause)) sb.AppendFormat("Cause identified as {0}\r\n", Cause);
+                if (!string.IsNullOrEmpty(Correction)) sb.AppendFormat("Correction {0} applied\r\n", Correction);
+                return sb.ToString();
+            }
+        }
     }
 }
